The two barrier attacks in Boss set up every barrier by hand. Each one repeats the same five or six setter calls on a barrier found by a hard-coded index into the staging list. The shared settings are written out nine times in the blocks attack and twice in the twirl attack. The copy-and-clear of the staging list is also repeated.

The indexing only works because the staging list happens to be empty when each loop starts. I want each barrier configured in one place and found without relying on list positions. The barriers, their settings and their order in the live list must not change.

Both barrier attacks follow the same recipe. A `new Barrier(barrierlist, x, y, 40, 40, 0, 0, type)` call appends the barrier to the staging list, which the surrounding comments rely on. The code then reaches back into `barrierlist` by position to configure it. It sets the shoot interval to 1, survive time to 500 and shoot type to 0, and the shoot angle and bullet color vary. Finally it copies the staging list into the live list and clears it. `setBlocks` runs this inside two loops, five left-edge barriers and four top-edge ones. `setBigTwirl` spells it out twice in a row, with the extra `CanHit = false`.

The duplication goes beyond the repeated lines. Every setter call holds its own literal 1, 500 or 0, so a change to the lifetime of staged barriers means finding and editing four lines and hoping none is missed. The two attacks also order the setters differently. In `setBlocks` the survive time comes before the angle, and in `setBigTwirl` it comes after. That looks like a difference but carries no meaning.

The more fragile part is the indexing. `barrierlist[i]` in `setBlocks` and `barrierlist[0]`/`barrierlist[1]` in `setBigTwirl` only name the barrier just built if the staging list held nothing before. The first loop's comment says this outright: "barrierlist is empty here, so index i is the barrier just made". The middle `AddRange`/`Clear` pair exists partly so the second loop can index from 0 again, as its comment says.

`barrierlist` is a public field. If anything ever left a barrier in it, the setters would configure the wrong object and leave the new barrier with constructor defaults. I want a barrier's settings to follow from the call that creates it, not from where it lands in a list.

My plan is one private staging method. It takes the position, barrier type, shoot angle and bullet color. It constructs into `barrierlist`, takes the last element as the new barrier, applies interval 1, survive time 500, shoot type 0 and the given angle and color, and returns the barrier. Returning it lets `setBigTwirl` add `.CanHit = false` in the same statement, so no separate flag parameter is needed for a setting only one attack uses. A second small private method copies the staging list into the caller's list and clears it, which replaces the three `AddRange`/`Clear` pairs.

I also considered building each barrier as a local and adding it to the live list directly, skipping `barrierlist`. The class header describes barrier attacks as staging in `barrierlist` before copying to the live list, and `barrierlist` is public. Dropping the staging step would change observable behaviour for no gain, so I keep it. I also leave the tick methods `BlocksTick` and `BigTwirl` alone. Their loops are similar, but folding them together is a separate concern from how barriers are built.

With the helper, `setBlocks` becomes two one-line loops and a single copy at the end. The middle copy-and-clear only served the reset indexing, so it goes. Does one copy of all nine keep the live list in the same order? Before, the five left-edge barriers were appended, then the four top-edge ones. Now all nine are staged in that same order and appended together, so `barriers` grows by the same nine objects in the same sequence. The comment about clearing "so the next loop again indexes from 0" becomes false and is replaced. The other position comments are kept with their figures unchanged.

Take `i = 2` in the first loop. Before, the call builds a barrier at x 0, y 80 + 200 = 280, then sets `barrierlist[2]` to interval 1, survive 500, angle 0, type 0, color 0. After, `Stage_Barrier(0, 280, 0, 0, 0)` builds the same barrier and applies the same five values to it as the last element. In the second loop with `i = 3`, the barrier sits at x 380, y 0 with angle π/2 and color 1 under both versions. The old `Math.PI/2` and the new `Math.PI / 2` are the same value.

`setBigTwirl` becomes a two-pass loop. Each pass draws `rnd.Next(100, 350)` and then `rnd.Next(200, 400)`, as before. The four draws on the one `Random` keep their order: first barrier's x and y, then the second's. So a given seed still puts both barriers in the same spots. The color becomes the loop index, which gives 0 for the first and 1 for the second, as the two literal `setBulletColor` calls did. The type stays 4 and the angle stays 0.

The one change in sequence is that `CanHit = false` is now set after the color rather than before it. Survive time also precedes angle now. These setters are probably plain field assignments with no cross-effects, which the way they are called suggests, but that is worth confirming in `Barrier`.

On edge cases: when `barrierlist` is empty on entry, which is the normal case, the outcome is identical object for object. If it is not empty, the old code configured stale entries and left the fresh barriers untouched. The new code configures the fresh ones, and the leftovers are copied out with them as before.

Nothing outside `Boss` calls these methods differently. Both keep their public names and signatures, and the new methods are private.

A test should call `setBlocks` on an empty list and check several things. It should find nine barriers, the first five at x 0 with y 80 to 480 and the last four at y 0 with x 80 to 380. Every barrier should have shoot interval 1 and survive time 500. Angle 0 with color 0 should hold for the first group, and π/2 with color 1 for the second. It should also check that `barrierlist` is empty afterwards. For `setBigTwirl`, a test should check two barriers with `CanHit` false, colors 0 then 1, and positions inside x 100–349 and y 200–399. Pre-filling `barrierlist` with one barrier before `setBlocks` would pin down the new guarantee that each newly built barrier gets its own settings.

@@ -164,32 +164,14 @@
         }
         public void setBlocks(List<Barrier> barriers)
         {
+            // Five barriers down the left edge, x 0 and y 80 to 480 in 100 px steps, firing right.
             for(int i = 0; i < 5; i++)
-            {
-                // Five barriers down the left edge, x 0 and y 80 to 480 in 100 px steps, firing
-                // right; barrierlist is empty here, so index i is the barrier just made.
-                new Barrier(barrierlist, 0, 80 + 100 * i, 40, 40, 0, 0, 0);
-                barrierlist[i].setShootInterval(1);
-                barrierlist[i].setSurviveTime(500);
-                barrierlist[i].setShootAngle(0);
-                barrierlist[i].setShootType(0);
-                barrierlist[i].setBulletColor(0);
-            }
-            // Copy to the live list, then clear so the next loop again indexes from 0.
-            barriers.AddRange(barrierlist);
-            barrierlist.Clear();
+                Stage_Barrier(0, 80 + 100 * i, 0, 0, 0);
+            // Four barriers along the top edge, x 80 to 380, firing down (π/2) in color 1.
             for (int i = 0; i < 4; i++)
-            {
-                // Four barriers along the top edge, x 80 to 380, firing down (π/2) in color 1.
-                new Barrier(barrierlist, 80 + 100 * i, 0, 40, 40, 0, 0, 0);
-                barrierlist[i].setShootInterval(1);
-                barrierlist[i].setSurviveTime(500);
-                barrierlist[i].setShootAngle(Math.PI/2);
-                barrierlist[i].setShootType(0);
-                barrierlist[i].setBulletColor(1);
-            }
-            barriers.AddRange(barrierlist);
-            barrierlist.Clear();
+                Stage_Barrier(80 + 100 * i, 0, 0, Math.PI / 2, 1);
+            // One copy keeps the live order: the left-edge barriers first, then the top ones.
+            Copy_Staged_Barriers(barriers);
         }
         public void BlocksTick(List<Barrier> barriers, List<Bullet> enemy_bullets)//時鐘
         {
@@ -209,30 +191,15 @@
         {
             Random rnd = new Random();
             // Random position x 100–349, y 200–399 for each of two type-4 barriers; type 4 has no
-            // reaction case in collision.
-            int tmpX = rnd.Next(100, 350);
-            int tmpY = rnd.Next(200, 400);
-            new Barrier(barrierlist, tmpX, tmpY, 40, 40, 0, 0, 4);
-            barrierlist[0].setShootInterval(1);
-            barrierlist[0].setShootAngle(0);
-            barrierlist[0].setSurviveTime(500);
-            barrierlist[0].setShootType(0);
-            // CanHit false lets enemy bullets pass instead of being absorbed.
-            barrierlist[0].CanHit = false;
-            barrierlist[0].setBulletColor(0);
-                
-            tmpX = rnd.Next(100, 350);
-            tmpY = rnd.Next(200, 400);
-            new Barrier(barrierlist, tmpX, tmpY, 40, 40, 0, 0, 4);
-            barrierlist[1].setShootInterval(1);
-            barrierlist[1].setShootAngle(0);
-            barrierlist[1].setSurviveTime(500);
-            barrierlist[1].setShootType(0);
-            barrierlist[1].CanHit = false;
-            barrierlist[1].setBulletColor(1);
-
-            barriers.AddRange(barrierlist);
-            barrierlist.Clear();
+            // reaction case in collision. The first fires in color 0, the second in color 1.
+            for (int i = 0; i < 2; i++)
+            {
+                int tmpX = rnd.Next(100, 350);
+                int tmpY = rnd.Next(200, 400);
+                // CanHit false lets enemy bullets pass instead of being absorbed.
+                Stage_Barrier(tmpX, tmpY, 4, 0, i).CanHit = false;
+            }
+            Copy_Staged_Barriers(barriers);
         }
         public void BigTwirl(List<Barrier> barriers, List<Bullet> enemy_bullets)
         {
@@ -289,6 +256,25 @@
             return Math.Atan2(main.posY - posY, main.posX - posX);
         }
 
+        Barrier Stage_Barrier(int x, int y, int type, double shoot_angle, int color)
+        {
+            // Every staged barrier is 40 by 40, fires type 0 on each tick and lives 500 ticks;
+            // the new barrier is the one the constructor just appended, whatever was staged before.
+            new Barrier(barrierlist, x, y, 40, 40, 0, 0, type);
+            Barrier barrier = barrierlist[barrierlist.Count - 1];
+            barrier.setShootInterval(1);
+            barrier.setSurviveTime(500);
+            barrier.setShootAngle(shoot_angle);
+            barrier.setShootType(0);
+            barrier.setBulletColor(color);
+            return barrier;
+        }
+        void Copy_Staged_Barriers(List<Barrier> barriers)
+        {
+            // Move everything staged to the live list in staging order and empty the stage.
+            barriers.AddRange(barrierlist);
+            barrierlist.Clear();
+        }
         void Shoot_Circle_Bullets(int number_of_bullets, double speed)
         {
             for (int i = 0; i < number_of_bullets; i++)
